The command-line test proves that a named phone book is opened by checking that no default phone book appears in the child's home. That check means little, because nothing shows that the program would ever make a default file at that path when no argument is given. The poll also stops as soon as the contacts table exists, even while it is still empty, so the test can fail for no real reason. I want a companion test for a run with no argument, sharing the same launch and poll, and a poll that waits for the seed row itself.

Today the first test builds a subfolder of the test home, writes an empty `other.db` into it, and starts the program under mono with that file as the second argument. `HOME` and `XDG_CONFIG_HOME` point into the subfolder. Up to 300 times, 100 ms apart, it opens the database and reads `select lastname from contacts` through `Convert.ToString`. After killing the child it asserts that the value is "Support" and that `SimplePhoneBook.db` does not exist in the child's home.

That last assertion is meant to show that the argument replaced the default phone book instead of being opened beside it. It only proves that if the program, run without an argument, really does create `SimplePhoneBook.db` in that home. No test covers that. If the default went somewhere else, for example under the config folder, or if no default were ever made, `Assert.False` would still pass and the test would prove nothing about replacement. What the assertion lacks is a positive counterpart: the same launch with no argument, polling that very path and finding the seed contact there.

The second weakness is in the loop condition, `seed == null`. The comment already admits the problem. An empty result gives null, `Convert.ToString(null)` gives "", and the loop ends as soon as the table exists, even before the seed row is written. If polling lands between the table's creation and the row's insert, seed is "" and `Assert.Equal("Support", seed)` fails for a timing reason alone. Example: on try 12 the table exists with no row. Today the loop stops with seed "" and the test fails. Once the condition is `string.IsNullOrEmpty(seed)`, the loop tries again on try 13, finds "Support" and passes. If the program never inserts the row, the loop runs out its 300 tries and returns "", and the assertion still fails as it should.

The second test needs the same launch and polling, so I turn the body of the first test into a private static helper rather than copy about forty lines. The helper takes the subfolder name, a `named` flag, and an `out` parameter that hands back the child's home, so each test can check the files there afterwards. The helper keeps the existing comments on quoting, the environment and killing the child. Both facts become short: one calls it with `named` true and keeps the original two assertions, the other calls it with `named` false. I considered turning the first fact into a theory over a bool. That would leave the name `PhoneBookNamedOnTheCommandLineIsOpened` describing a case that names nothing, and the two cases assert different things about the default file, so two separate facts read better.

Inside the helper the polled path depends on the flag. With `named` it is `other.db`, written empty beforehand as today. Without it, it is `SimplePhoneBook.db` in the child's home, which is probably where the program keeps its default, since the existing assertion checks exactly that path. No empty file is written in that case, because the program has to make the default phone book itself. The argument string is built in two steps so the quoted database path is appended only when `named` is set. The assembly path stays quoted either way.

There is one trap in the default case. System.Data.SQLite by default creates the file when it opens a path that does not exist. Polling the default path before the program has made it would therefore create an empty file from outside, and the test would then measure our own side effect. So each try first checks `File.Exists` on the polled path and skips the open until the file is there. In the named case the file exists from the start, so this check changes nothing there. Once the file exists but the tables do not, the query throws `SQLiteException` and the catch swallows it as before. A busy database during the program's own writes lands in the same catch.

The comment inside the loop becomes false under the new condition, so I rewrite it to say that the loop continues while the table has no row. The comment above the loop now says it waits for a last name rather than any value. The comment on the quoted arguments now says the second argument appears only when `named` is set. The helper gets a summary saying what it runs and what it returns.

The new test, `DefaultPhoneBookIsMadeInTheHomeWithoutAnArgument`, uses its own subfolder, "default", so it never shares a home with the "argument" run. It asserts that the returned last name is "Support" and that `SimplePhoneBook.db` exists in its home. The second assertion is close to implied by the first, because the poll only opens an existing file. I keep it anyway, because it states the fact the other test's negative check depends on. Taken together, the two tests say that without an argument the default file appears with the seed contact, and with an argument it does not.

The other facts are untouched, and nothing outside the file calls these tests, so there are no callers to keep in step. Each child run still takes up to about 30 seconds in the worst case, as before. Now there are two such runs, and each ends as soon as the seed row appears.

@@ -28,22 +28,56 @@
         [Fact]
         public void PhoneBookNamedOnTheCommandLineIsOpened()
         {
+            string home;
+            Assert.Equal("Support", RunChild("argument", true, out home));
+            // No default file in the child's home shows that the argument replaced the default
+            // phone book rather than being opened beside it.
+            Assert.False(File.Exists(Path.Combine(home, "SimplePhoneBook.db")));
+        }
+
+        [Fact]
+        public void DefaultPhoneBookIsMadeInTheHomeWithoutAnArgument()
+        {
+            // The counterpart of the test above: without an argument the program makes its
+            // default phone book in its home, which gives the missing file there its meaning.
+            string home;
+            Assert.Equal("Support", RunChild("default", false, out home));
+            Assert.True(File.Exists(Path.Combine(home, "SimplePhoneBook.db")));
+        }
+
+        /// <summary>
+        /// Runs the program as a separate mono process in a fresh subfolder of the test home and
+        /// returns the last name of the first contact, polled from outside. With named set, an
+        /// empty file in that folder is passed as the phone book to open; otherwise no argument
+        /// is given and the default phone book in the child's home is polled.
+        /// </summary>
+        private static string RunChild(string folder, bool named, out string home)
+        {
             // A subfolder of the test home becomes the child's home, so a default phone book made
             // there can be told apart from the one named on the command line.
-            string home = Path.Combine(Home, "argument");
+            home = Path.Combine(Home, folder);
             if (Directory.Exists(home))
             {
                 Directory.Delete(home, true);
             }
             Directory.CreateDirectory(home);
-            string other = Path.Combine(home, "other.db");
-            // An empty file, which the program must fill with its tables and seed contact for the
-            // poll below to find a row.
-            File.WriteAllBytes(other, new byte[0]);
-
-            // Both paths are quoted so that spaces survive; the second argument is the phone book
-            // to open.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(Form1).Assembly.Location + "\" \"" + other + "\"");
+            // The file to poll: an empty one named on the command line, which the program must
+            // fill with its tables and seed contact for the poll below to find a row, or the
+            // default phone book that the program makes in its home by itself.
+            string other = Path.Combine(home, named ? "other.db" : "SimplePhoneBook.db");
+            if (named)
+            {
+                File.WriteAllBytes(other, new byte[0]);
+            }
+
+            // Both paths are quoted so that spaces survive; the second argument, given only when
+            // named is set, is the phone book to open.
+            string arguments = "\"" + typeof(Form1).Assembly.Location + "\"";
+            if (named)
+            {
+                arguments += " \"" + other + "\"";
+            }
+            ProcessStartInfo start = new ProcessStartInfo("mono", arguments);
             start.UseShellExecute = false;
             // HOME and XDG_CONFIG_HOME both point inside the new folder, so the child's profile
             // and default database stay out of the test's own.
@@ -52,19 +86,24 @@
             string seed = null;
             using (Process program = Process.Start(start))
             {
-                // Up to 300 tries at 100 ms, about 30 seconds, until the query yields a value.
-                for (int i = 0; i < 300 && seed == null; i++)
+                // Up to 300 tries at 100 ms, about 30 seconds, until the query yields a last name.
+                for (int i = 0; i < 300 && string.IsNullOrEmpty(seed); i++)
                 {
                     System.Threading.Thread.Sleep(100);
+                    // Opening a missing file would create it, so the default phone book is left
+                    // alone until the program has made it.
+                    if (!File.Exists(other))
+                    {
+                        continue;
+                    }
                     try
                     {
                         using (SQLiteConnection db = new SQLiteConnection("Data source = " + other + "; Version = 3"))
                         {
                             db.Open();
                             // An empty result gives null, and Convert.ToString of null gives an
-                            // empty string, so the loop ends once the contacts table exists, even
-                            // before it has a row; until then the query throws and is caught
-                            // below.
+                            // empty string, so the loop goes on while the contacts table has no
+                            // row; before the table exists the query throws and is caught below.
                             seed = Convert.ToString(new SQLiteCommand("select lastname from contacts", db).ExecuteScalar());
                         }
                     }
@@ -78,10 +117,7 @@
                 program.Kill();
             }
 
-            Assert.Equal("Support", seed);
-            // No default file in the child's home shows that the argument replaced the default
-            // phone book rather than being opened beside it.
-            Assert.False(File.Exists(Path.Combine(home, "SimplePhoneBook.db")));
+            return seed;
         }
 
         [Fact]
